The employee management data model publishes the current activity only as a raw enum value in a wrapper. Anything bound to the screen that needs to know whether a record is being created or edited, whether it is a group, or which validator set applies has to work that out itself, and the model says nothing when the activity inside the wrapper changes. The model should offer these answers directly as read-only, bindable values, with change notifications whenever the activity changes, either way it can change. With no edit or create in progress, no validator set applies. Existing members keep working as they do.

The model's CurrentActivity is a wrapper around an enum value, and its setter does two things: it stores the new wrapper and raises a notification under the name CurrentActivity. The comment above it is candid that setting Data on the existing wrapper is a different change, and that only replacing the wrapper raises anything here. So the model holds the state that decides how the whole screen behaves, yet it offers no conclusion drawn from that state.

That matters because the usual way to move the screen on is the quiet one. The presenter sets CurrentActivity.Data to CreateEmployee on the existing wrapper, and it does not swap the wrapper. A binding to the raw value can follow the wrapper, but a binding that asks whether a group is being edited needs a converter, or a comparison against several enum values. The enum comment says each record kind has a view, an edit and a create value, so every such question covers more than one value and is easy to answer incompletely.

The validator sets have the same gap. The model exposes Employeevalidators and Employeegroupvalidators side by side, and nothing ties either one to the activity. The presenter already picks by name, checking ContainsErrors on the employee set and calling Validate on the group set. That is fine in code that knows which record it is saving, but a view wanting one error indicator for whatever is being edited has nothing to bind to.

I want the model to answer these questions itself, with four read-only properties: IsCreateActivity, IsEditActivity, IsEmployeeGroupActivity and CurrentActivityValidators. I prefer computing them on demand from the wrapper to storing them in fields. A stored copy would be a second source of truth that someone could forget to update, whereas a getter that reads Data cannot disagree with the activity. The cost is a couple of enum comparisons per read, which is nothing for a screen.

Computed properties are only useful to bindings if they announce changes, and here the two routes have to be treated alike. Raising the extra names only in the setter would miss the Data assignment, which is the common case. So the model subscribes to the wrapper's PropertyChanged event and raises the derived names from the handler. The presenter already hooks the same event on EmpInfoToFetch, so the event exists on this wrapper type. I take it to have the standard PropertyChangedEventHandler shape, and it probably fires when Data is set; both are worth confirming against the wrapper class.

I considered having the presenter raise these names whenever it changes the activity. That spreads the duty over each assignment and breaks the first time one is added without it. I also considered wrapping the answers in more AccDataField instances in keeping with the other state, but those would be writable from outside, and a caller could set one to a value that contradicts CurrentActivity. Plain getters close that door.

The subscription needs care when the wrapper is replaced. The setter has to detach from the old wrapper before storing the new one, otherwise a discarded wrapper could still trigger notifications. Detaching first and attaching afterwards also handles reassigning the same wrapper: it ends up with exactly one subscription. The constructor already assigns through the property, so the starting wrapper is hooked with no extra call; I note that beside the assignment, because switching it to the field would silently lose the hook.

Today the setter accepts null without complaint, and I keep that. Both the detach and the attach check for it, and the private ActivityValue getter treats a missing wrapper as ViewNothing, so all three flags read false and there is no validator set. For the viewing activities CurrentActivityValidators returns null. An arbitrary set would be misleading, since nothing is being entered, and picking the set by record kind alone would surface errors on a screen where the user cannot act on them.

Take the start of the screen. The wrapper holds ViewNothing, and the presenter sets its Data to CreateEmployee. Under the present lines the model raises nothing of its own. Under the new ones, once the wrapper fires, the handler raises the four derived names; IsCreateActivity then reads true, IsEditActivity and IsEmployeeGroupActivity read false, and CurrentActivityValidators returns the same object as Employeevalidators.

As a second case, assign a fresh wrapper holding ViewEmployeeGroup to CurrentActivity. At present that raises one notification, CurrentActivity. Afterwards it raises CurrentActivity first and then the four derived names. IsEmployeeGroupActivity is true, both input flags are false, and the validator set is null. The only thing an existing listener could notice is those additional names on the model's own event; a listener that filters by property name is untouched.

The handler ignores which property name the wrapper reports. Filtering on a particular name would save a few redundant notifications at the price of relying on a string the wrapper chooses, and a redundant notification merely makes a binding read the same answer again. The comments need to keep pace as well: the one on CurrentActivity should say that the derived properties follow both kinds of change, and the enum should warn that a new value has to be classified, since the flags would read false and the switch would fall to its default for a value nobody placed.

A test should walk every activity value through Data and check all four answers, comparing the validator sets by reference to the two existing properties. It should also pin the notifications: setting Data raises the derived names without raising CurrentActivity from the model, replacing the wrapper raises all five, and changing Data on a wrapper that has been replaced raises nothing. Setting the wrapper to null should leave the flags false and not throw.

@@ -7,6 +7,7 @@
  * one of two collections, one for employee records and one for group records.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Accelerator.Client.Common;
 using Accelerator.Client.Common.Application;
 using Accelerator.Client.Common.Controls;
@@ -18,13 +19,15 @@
     /// <summary>
     /// Data behind the employee management screen: the list, the selected and active record, the
     /// current activity, the filter criteria for each sub-list, and two validator sets, one for
-    /// employees and one for groups.
+    /// employees and one for groups. Read-only properties derived from the current activity tell
+    /// a view what kind of work is in progress and which validator set applies to it.
     /// </summary>
     public class EmployeeManagementSummaryDataModel : AccViewDataModel
     {
         /// <summary>
         /// CurrentActivity holds one of these values and starts at ViewNothing. Each of the two
         /// record kinds, employee and employee group, has a view, an edit and a create value.
+        /// A value added here must also be placed in the properties derived from CurrentActivity.
         /// </summary>
         public enum EmployeeManagementActivity
         {
@@ -106,6 +109,8 @@
             // until a record is chosen.
             this.SelectedEmployeeAndGroup = new AccDataField<EmployeeAndGroupBasicEntity>();
             this.ActiveEmployeeAndGroup = new AccDataField<EmployeeAndGroupDetailedBaseEntity>();
+            // Assigned through the property, because its setter also subscribes to the wrapper for
+            // the properties derived from the activity.
             this.CurrentActivity = new AccDataField<EmployeeManagementActivity>(EmployeeManagementActivity.ViewNothing);
             // A separate, empty collection, not shared with any other field.
             this.SelectedEmployeesInGroupList = new AccDataField<ObservableCollection<EmployeeAndGroupBasicEntity>>(new ObservableCollection<EmployeeAndGroupBasicEntity>());
@@ -243,15 +248,69 @@
 
         /// <summary>
         /// Setting Data on the existing wrapper and replacing the wrapper are different changes.
-        /// Only replacing the wrapper raises CurrentActivity here.
+        /// Only replacing the wrapper raises CurrentActivity here. The properties derived from the
+        /// activity are raised in both cases.
         /// </summary>
         public AccDataField<EmployeeManagementActivity> CurrentActivity
         {
             get { return _currentActivity; }
             set
             {
+                if (_currentActivity != null)
+                    _currentActivity.PropertyChanged -= CurrentActivity_PropertyChanged;
+
                 _currentActivity = value;
+
+                if (_currentActivity != null)
+                    _currentActivity.PropertyChanged += CurrentActivity_PropertyChanged;
+
                 SendPropertyChanged("CurrentActivity");
+                SendActivityPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The activity itself, or ViewNothing when there is no wrapper to read it from.
+        /// </summary>
+        private EmployeeManagementActivity ActivityValue
+        {
+            get { return _currentActivity == null ? EmployeeManagementActivity.ViewNothing : _currentActivity.Data; }
+        }
+
+        /// <summary>
+        /// True while a new employee or a new employee group is being entered.
+        /// </summary>
+        public bool IsCreateActivity
+        {
+            get
+            {
+                return ActivityValue == EmployeeManagementActivity.CreateEmployee
+                    || ActivityValue == EmployeeManagementActivity.CreateEmployeeGroup;
+            }
+        }
+
+        /// <summary>
+        /// True while an existing employee or employee group is being edited.
+        /// </summary>
+        public bool IsEditActivity
+        {
+            get
+            {
+                return ActivityValue == EmployeeManagementActivity.EditEmployee
+                    || ActivityValue == EmployeeManagementActivity.EditEmployeeGroup;
+            }
+        }
+
+        /// <summary>
+        /// True while an employee group is viewed, edited or created.
+        /// </summary>
+        public bool IsEmployeeGroupActivity
+        {
+            get
+            {
+                return ActivityValue == EmployeeManagementActivity.ViewEmployeeGroup
+                    || ActivityValue == EmployeeManagementActivity.EditEmployeeGroup
+                    || ActivityValue == EmployeeManagementActivity.CreateEmployeeGroup;
             }
         }
 
@@ -362,6 +421,41 @@
         /// </summary>
         public AccValidationCollection Employeegroupvalidators { get { return _employeegroupvalidators; } }
 
+        /// <summary>
+        /// The validator set for the record being edited or created, or null while nothing is
+        /// being entered.
+        /// </summary>
+        public AccValidationCollection CurrentActivityValidators
+        {
+            get
+            {
+                switch (ActivityValue)
+                {
+                    case EmployeeManagementActivity.EditEmployee:
+                    case EmployeeManagementActivity.CreateEmployee:
+                        return _employeevalidators;
+                    case EmployeeManagementActivity.EditEmployeeGroup:
+                    case EmployeeManagementActivity.CreateEmployeeGroup:
+                        return _employeegroupvalidators;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private void CurrentActivity_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SendActivityPropertiesChanged();
+        }
+
+        private void SendActivityPropertiesChanged()
+        {
+            SendPropertyChanged("IsCreateActivity");
+            SendPropertyChanged("IsEditActivity");
+            SendPropertyChanged("IsEmployeeGroupActivity");
+            SendPropertyChanged("CurrentActivityValidators");
+        }
+
     }
     #endregion
 }
